These rule tests check that some saved state survives a relaunch: coins, best score, play count, the tutorial count, the pending gift and the sound-effect switch. Several other stored rules are never checked across a relaunch. Nothing shows that an unlocked character, the active pick, the daily-gift wait or a pending play-count gift outlive a saved relaunch. Nothing shows that the music switch, or both switches together, do either. A regression there would cost players purchases or preferences without any test failing. The suite should pin these cases down and keep every existing check.

The file boots services without a scene and uses `Boot(relaunch: true)` to bring up a relaunched host that keeps what was saved. The coin test makes the most use of this: after `Settings.Save()` and a relaunch it reads back the pending gift of 50 with type 2, next to the tutorial check. The character and gift tests never relaunch. The character test ends on `Assert.Equal("CHARACTER_4", Settings.GetActiveCharacter())` and never saves. The gift test ends on a pending 7 and an initial 180-second wait, and neither is carried across a relaunch. The sound test only relaunches with the effect switch off.

The gap matters most for characters, because coins are spent on them. A test that shows 100 coins unlock CHARACTER_3 but never saves and relaunches cannot catch an unlock that lives only in memory. So I extend the character test at its end. I make a plain pick of CHARACTER_3, which is an unlocked character, call `Settings.Save()`, relaunch, and then check four things: CHARACTER_3 is still active and reported by `IsActivingCharacter`, it is still unlocked, CHARACTER_9 is still locked, and the coin balance is still 0.

I use a plain pick rather than leaving the flagged CHARACTER_4 in place because the flagged pick is tied to `RestoreRandomCharacter`. Whether that flag should outlive a relaunch is a separate question, and I do not want this test to depend on it. A plain pick is the case the earlier lines already show being kept by `RestoreRandomCharacter`, so it is a safe thing to assert after the relaunch. A further `RestoreRandomCharacter` then leaves CHARACTER_3 active, because there has been no flagged pick since the relaunch.

The charge rule needs checking after a relaunch as well. The test already shows that a repeat unlock returns true and charges nothing within one launch. After the relaunch I add 100 coins and unlock CHARACTER_3 again. The test expects true and a balance that stays at 100. If the unlock had been lost, the balance would drop to 0. If the unlock were remembered but charged again, the balance would also drop to 0. Either regression fails here.

For the best score, the coin test only reads `GetBestScore()` back as 10 after the relaunch. It does not show that the kept value still gates updates. Right after the pending-gift assertions I add two checks: 10 does not raise the best and 11 does. These follow the same rule the test pins before the relaunch, that only a strictly higher score counts. This cannot disturb the rest of the test, which after that point only clears and rereads the pending gift.

The gift test has two places where state set in one launch is never checked in the next. The first is the pending 7. Just before it, a time gift is consumed and the wait is shown to be between 86399 and 86400 seconds, and then `CheckGift` reports the pending 7. I save and relaunch at that point. After the relaunch, `CheckGift` should still report a play-count gift of 7, and `TimeToNextGift()` should still be close to a full day. Consuming the gift should return 7, clear `HasGift`, and leave `GetPendingGift` at 0. That covers the pending value and type, the last-gift time, and the consume path after a relaunch.

I widen the lower bound of the wait to 86398 here. A save and a full boot run between the consume and this read, and one extra second of slack keeps the check stable on a slow machine without losing its meaning. It still fails if the last-gift time were lost, because then the daily gift would be due and the wait would be far below a day. It also fails if the time were reset to the initial delay, because the wait would then be about 180.

The second place is the end of the gift test. A fresh host there gets `SetInitialGiftTime()` and a wait of 179 to 180 seconds. I add a save and a relaunch after that and expect 178 to 180, for the same reason of slack. This checks that a new player's first-gift delay is not restarted, or turned into an immediately due gift, by closing and reopening the game.

I do not assert `CheckGift()` on that fresh relaunched host. The play count is 0 there, and none of the shown lines say how a play count of 0 is treated. I would be guessing, and a guess does not belong in a rule test.

For sound, the present test turns the effect switch off, calls `PlayerPrefs.Save()`, relaunches and sees (false, true). It then turns music off but never saves or relaunches afterwards, so the music switch is never shown to persist. I want a separate test that walks both switches through saved relaunches in three steps. First music alone is off, giving (true, false) before and after the relaunch. Then both are off, giving (false, false) before and after. Then both are back on, giving (true, true) before and after, which shows that turning a switch back on is stored as well.

That new test needs the same playback probe the existing test uses. Today that probe is a local function inside `StoredSoundPreferencesGatePlaying`. I could copy it into the new test, but two copies of the one-second clip setup would drift apart. Instead I move it to a static helper next to `Ago`, with its clip comment and behaviour unchanged. It still plays the clip as an effect, reads `isPlaying`, stops, plays it as music and returns both flags. The existing sound test then calls the helper under the same name, so every one of its assertions reads exactly as before.

Here is an example under the present lines. Suppose a player buys CHARACTER_3 for 100 coins, the game saves, and it is relaunched. The suite runs no code that would notice if `IsCharacterUnlocked("CHARACTER_3")` came back false. Under the new lines, that same sequence is followed by `Assert.True(Settings.IsCharacterUnlocked("CHARACTER_3"))`, and the repeat unlock must leave 100 coins. As a second example, with music off, saved and relaunched, the present suite checks nothing. The new test expects `Plays()` to return (true, false).

I leave the ad and billing tests alone. Their relaunch behaviour beyond the interstitial counter is not something the shown rules pin down, and changing purchase checks is not the aim here. Every existing assertion stays as it is. The new checks only add cases after existing checks, or in a test of their own. The file header now says that unlocked characters and pending gifts survive a relaunch and that both sound switches are stored, so its summary matches what the suite covers.

@@ -1,6 +1,7 @@
 /*
- * Checks game rules on services started without any scene. It covers Settings values that survive
- * a relaunch, GiftCounter's daily and play-count gifts, and GameSound's stored switches. It also
+ * Checks game rules on services started without any scene. It covers Settings values, unlocked
+ * characters and pending gifts that survive a relaunch, GiftCounter's daily and play-count gifts,
+ * and GameSound's two stored switches, alone and together, across saved relaunches. It also
  * covers interstitial and rewarded ad counting, banner visibility and Billing purchases. Boot
  * starts a fresh or relaunched host, then EventManager, Billing and the ads wrapper, and records
  * the listed events in events in the order they are raised. Count and Last read that record, and
@@ -64,6 +65,23 @@
     /// A tick count seconds before now; Ago(60) is one minute earlier.
     /// </summary>
     static long Ago(int seconds) => DateTime.Now.Ticks - seconds * TimeSpan.TicksPerSecond;
+
+    /// <summary>
+    /// Plays a clip through GameSound as an effect, then as music, and reports whether each one
+    /// started playing.
+    /// </summary>
+    static (bool effect, bool music) Plays()
+    {
+        var a = new GameObject("audio").AddComponent<AudioSource>();
+        // A one-second clip: 44100 samples at 44100 Hz, long enough to still be playing when
+        // isPlaying is read.
+        a.clip = AudioClip.Create("clip", 44100, 1, 44100, false);
+        GameSound.PlaySoundEffect(a);
+        bool effect = a.isPlaying;
+        a.Stop();
+        GameSound.PlayBackgroundMusic(a);
+        return (effect, a.isPlaying);
+    }
 
     [Fact]
     public void CoinsBestScoreCountersAndPendingGiftKeep()
@@ -98,6 +116,9 @@
         Assert.False(Settings.ShouldShowTutorial());
         Assert.Equal(50, Settings.GetPendingGift(out int type));
         Assert.Equal(2, type);
+        // The kept best of 10 still gates updates: a repeat 10 does not raise it, 11 does.
+        Assert.False(Settings.UpdateBestScore(10));
+        Assert.True(Settings.UpdateBestScore(11));
         // There is no Save after ClearPendingGift, yet the next relaunch reads amount 0 and type
         // 0.
         Settings.ClearPendingGift();
@@ -142,6 +163,25 @@
         Settings.SetActiveCharacter("CHARACTER_4", true);
         Settings.RestoreRandomCharacter();
         Assert.Equal("CHARACTER_4", Settings.GetActiveCharacter());
+
+        // The unlock and a plain pick survive a saved relaunch, while CHARACTER_9 stays locked and
+        // the spent coins stay spent.
+        Settings.SetActiveCharacter("CHARACTER_3");
+        Settings.Save();
+
+        Boot(relaunch: true);
+        Assert.Equal("CHARACTER_3", Settings.GetActiveCharacter());
+        Assert.True(Settings.IsActivingCharacter("CHARACTER_3"));
+        Assert.True(Settings.IsCharacterUnlocked("CHARACTER_3"));
+        Assert.False(Settings.IsCharacterUnlocked("CHARACTER_9"));
+        Assert.Equal(0, Settings.GetCoin());
+        // A repeat unlock after the relaunch still returns true and charges nothing.
+        Settings.AddCoin(100);
+        Assert.True(Settings.UnlockCharacter("CHARACTER_3"));
+        Assert.Equal(100, Settings.GetCoin());
+        // With no flagged pick since the relaunch, restoring leaves CHARACTER_3 active.
+        Settings.RestoreRandomCharacter();
+        Assert.Equal("CHARACTER_3", Settings.GetActiveCharacter());
     }
 
     [Fact]
@@ -198,28 +238,32 @@
         Settings.SetPendingGift(7, (int)GT.PlayCounter);
         Assert.True(GiftCounter.CheckGift());
         Assert.Equal(7, GiftCounter.CurrentGiftValue);
+        // A saved relaunch keeps the pending 7 and the time of the last gift: the play-count gift
+        // is still reported, the daily wait is still close to a full day, and consuming returns 7.
+        Settings.Save();
+        Boot(relaunch: true);
+        Assert.True(GiftCounter.CheckGift());
+        Assert.Equal(GT.PlayCounter, GiftCounter.CurrentGiftType);
+        Assert.Equal(7, GiftCounter.CurrentGiftValue);
+        Assert.InRange(GiftCounter.TimeToNextGift(), 86398, 86400);
+        Assert.Equal(7, GiftCounter.ConsumeGift());
+        Assert.False(GiftCounter.HasGift);
+        Assert.Equal(0, Settings.GetPendingGift(out type));
 
         Boot();
         // SetInitialGiftTime on a fresh host puts the first gift 180 s away.
         Settings.SetInitialGiftTime();
         Assert.InRange(GiftCounter.TimeToNextGift(), 179, 180);
+        // A saved relaunch keeps that initial wait rather than restarting it or making the gift
+        // due.
+        Settings.Save();
+        Boot(relaunch: true);
+        Assert.InRange(GiftCounter.TimeToNextGift(), 178, 180);
     }
 
     [Fact]
     public void StoredSoundPreferencesGatePlaying()
     {
-        (bool effect, bool music) Plays()
-        {
-            var a = new GameObject("audio").AddComponent<AudioSource>();
-            // A one-second clip: 44100 samples at 44100 Hz, long enough to still be playing when
-            // isPlaying is read.
-            a.clip = AudioClip.Create("clip", 44100, 1, 44100, false);
-            GameSound.PlaySoundEffect(a);
-            bool effect = a.isPlaying;
-            a.Stop();
-            GameSound.PlayBackgroundMusic(a);
-            return (effect, a.isPlaying);
-        }
         GameHost.Empty();
         GameSound.Initialize();
         Assert.Equal((true, true), Plays());
@@ -235,6 +279,39 @@
         GameSound.BackgroundMusicEnabled = false;
         GameSound.SoundEffectEnabled = true;
         Assert.Equal((true, false), Plays());
+    }
+
+    [Fact]
+    public void BothSoundSwitchesSurviveSavedRelaunches()
+    {
+        GameHost.Empty();
+        GameSound.Initialize();
+        // The music switch survives PlayerPrefs.Save and a relaunch just as the effect switch
+        // does.
+        GameSound.BackgroundMusicEnabled = false;
+        Assert.Equal((true, false), Plays());
+        PlayerPrefs.Save();
+
+        GameHost.Relaunch();
+        GameSound.Initialize();
+        Assert.Equal((true, false), Plays());
+        // With both switches off nothing plays, and that is kept too.
+        GameSound.SoundEffectEnabled = false;
+        Assert.Equal((false, false), Plays());
+        PlayerPrefs.Save();
+
+        GameHost.Relaunch();
+        GameSound.Initialize();
+        Assert.Equal((false, false), Plays());
+        // Turning both back on is stored as well, so a relaunch plays both again.
+        GameSound.SoundEffectEnabled = true;
+        GameSound.BackgroundMusicEnabled = true;
+        Assert.Equal((true, true), Plays());
+        PlayerPrefs.Save();
+
+        GameHost.Relaunch();
+        GameSound.Initialize();
+        Assert.Equal((true, true), Plays());
     }
 
     [Fact]
